On the A4 estimate printout, the shop's own details are always drawn at full size, however long they are. A long name or address runs past the right side of the frame when a logo is printed. Without a logo it spills off both sides of the page, and in the footer a long shop name runs into the next column. These details should always stay inside their space, getting smaller as needed but remaining readable, and ending in an ellipsis if they still cannot fit. Text that already fits must print exactly as it does today.

The shop block is drawn by two branches that do almost the same thing. With a logo, each line is placed at logowid. Without one, each line is measured and centred on the page. Neither branch asks whether the text has room. The size is fixed at 9 points for the address lines and 16 or 14 points for the name, and the string is drawn from a single point, so nothing limits it on the right.

The logo branch is the odder of the two. It measures every line after the name and works out dt, exactly as the centred branch does, and then ignores dt and draws at logowid. The width is known at that moment and thrown away. That leftover arithmetic makes the block long, and it also hides the fact that the one useful check, width against available room, is never made.

Take a logo width of 120, which puts the text at x 170, and suppose the joined door number and address measure 720 wide at 9 points. Today that line ends at about 890. The right side of the frame is at 800 and an A4 page is about 827 wide in these units, so the end of the address crosses the frame and is lost off the paper. A customer reading the estimate gets an incomplete address with no hint that anything is missing.

The centred branch fails differently. With a page width of 827 and a line measuring 900, the present formula gives (827 - 900) / 2, or -36.5, which rounds to -36. The line starts left of the paper and ends at about 864, so both ends are lost. For a name or address that is worse than losing only the tail.

The same name comes back twice in the footer, once under the bank heading at x 40 and once after "For " at x 480. The first has a column rule at 280 to its right and the second has the frame at 800. A name long enough to trouble the header will very likely cross that rule as well, so handling only the header would leave the same fault lower down on the same sheet.

I considered wrapping instead of shrinking. Wrapping would make each line's height depend on its text, while the header moves down by fixed steps of 13, 20, 25 or 30 and the party box beneath it most likely starts at a fixed position. One extra line would push everything after it towards that box, and a few would run into it. Shrinking keeps every step as it is, so the vertical layout does not move at all.

So the approach is to start at the size used today, measure, and go down by half a point until the text fits its room or reaches 6 points. Below that, bold print on paper is hard to read, so I stop there and let the text end in an ellipsis. A cut line with a visible mark is more honest than one that silently leaves the page, and the floor also guarantees that the loop ends.

In the logo example the room is 795 minus 170, which is 625. Widths scale roughly with the font size, so 720 at 9 points is about 640 at 8 points, still too wide, and about 600 at 7.5 points. The line is drawn at 7.5 points from x 170 and ends near 770, inside the frame. In the centred example the room is twice the smaller distance from the page middle, 413.5, to the limits 25 and 795. That gives 763, so the 900 wide line also drops to 7.5 points, measures about 750 and starts at 38.

Taking the smaller of the two distances matters because the frame is not centred on the page. Its middle is at 410 while the page middle is at 413.5. Using the whole frame width as the limit while centring on the page would let a full line stick out slightly on the right. I prefer to keep centring on the page, since that is what keeps short lines exactly where they are now.

That is the constraint I care about most: a line that fits must come out the same. The first font tried is the same bold Cambria at the same size, the loop does not run when the width is within the room, and the string is drawn from the same point. The centred x uses the same division and the same Convert.ToInt16, so a 300 wide name on an 827 wide page still lands on 264. The footer spells the family in lower case, but family lookup ignores case, so it is the same face.

With one routine doing the drawing, the three door and address cases reduce to choosing a string. If both are set they are joined by a comma and a space, and otherwise plain concatenation gives whichever one is present. If both are empty the result is empty, no line is drawn and j stays where it is, as before. The GSTIN rule about an empty or "0" number is untouched; only the drawing inside it changes.

There is one awkward input, a stored logo width so large that logowid reaches 795 or more. The room is then zero or negative, and a layout rectangle with zero width means no limit at all in GDI+. I hold the rectangle to at least 1 so the ellipsis path stays bounded. Such a setting leaves practically no header text, where today some of it would appear beyond the frame. No text can sensibly sit beside such a logo, so I accept that.

The fonts created while searching for a size have to be released, because the handler draws the whole layout again for every page and a long name could try many sizes each time. Each rejected font is disposed before the next is made, and the final one is held in a using block. Nothing about how the form is opened is involved: the rest of the program creates it with a login, role and user name, and that stays as it is.

A test should pin the sizing first, against a Graphics taken from a bitmap. A short string keeps its starting size, a wide one comes back smaller with a measured width within the room, and an extreme one stops at 6 points. After that, a preview with and without a logo, using a long address and a long shop name, should show nothing crossing the frame or the rule at 280. A preview with short details should look the same as it does now.

@@ -7,6 +7,8 @@
  * the table area, it sets HasMorePages, raises pg and returns, so the next call resumes from m.
  * After the last row, or on any exception, m, pg and serialno are reset so a later print starts
  * again from the first row and page 1.
+ * The shop's name and address lines are drawn in a smaller font when they are too wide for their
+ * place, and end in an ellipsis when even the smallest font is too wide.
  */
 using System;
 using System.Collections.Generic;
@@ -124,65 +126,27 @@
                     #region textalign
                     if (shopname != "")
                     {
-                        e.Graphics.DrawString(shopname, new Font("Cambria", 16, FontStyle.Bold), Brushes.Black, new Point(logowid, j += 30));
+                        DrawShopText(e.Graphics, shopname, 16, logowid, j += 30, ShopTextRight - logowid);
                     }
                     // Door number and address share one line, joined by a comma, when both are
                     // set. If only one is set it prints alone. If neither is set, no line is drawn
                     // and j does not advance.
-                    if (doorno != "" && address != "")
-                    {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString(doorno + ", " + address, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-
-                        e.Graphics.DrawString(doorno + ", " + address, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(logowid, j += 25));
-                    }
-                    else if (doorno != "" && address == "")
-                    {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString(doorno, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-                        e.Graphics.DrawString(doorno, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(logowid, j += 25));
-                    }
-                    else if (doorno == "" && address != "")
-                    {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString(address, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-                        e.Graphics.DrawString(address, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(logowid, j += 25));
+                    string doorline = doorno != "" && address != "" ? doorno + ", " + address : doorno + address;
+                    if (doorline != "")
+                    {
+                        DrawShopText(e.Graphics, doorline, 9, logowid, j += 25, ShopTextRight - logowid);
                     }
                     if (area2 != "")
                     {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString(area2, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-                        e.Graphics.DrawString(area2, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(logowid, j += 13));
+                        DrawShopText(e.Graphics, area2, 9, logowid, j += 13, ShopTextRight - logowid);
                     }
                     if (place != "")
                     {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString(place, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-                        e.Graphics.DrawString(place, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(logowid, j += 13));
+                        DrawShopText(e.Graphics, place, 9, logowid, j += 13, ShopTextRight - logowid);
                     }
                     if (shopcontact != "")
                     {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString("Contact :" + shopcontact, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-                        e.Graphics.DrawString("Contact :" + shopcontact, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(logowid, j += 13));
+                        DrawShopText(e.Graphics, "Contact :" + shopcontact, 9, logowid, j += 13, ShopTextRight - logowid);
                     }
                     // The GSTIN line is printed only when gstno is neither empty nor "0"; the same
                     // rule applies in the no-logo branch.
@@ -193,12 +157,7 @@
                     else
                     {
 
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString("GSTIN : " + gstno, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-                        e.Graphics.DrawString("GSTIN : " + gstno, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(logowid, j += 13));
+                        DrawShopText(e.Graphics, "GSTIN : " + gstno, 9, logowid, j += 13, ShopTextRight - logowid);
                     }
                     #endregion
                 }
@@ -210,76 +169,27 @@
                     // 263.5, which Convert.ToInt16 rounds to the even value 264.
                     if (shopname != "")
                     {
-                        Font fort = new Font("Cambria", 14, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString(shopname, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-
-                        e.Graphics.DrawString(shopname, new Font("Cambria", 14, FontStyle.Bold), Brushes.Black, new Point(dt, j += 30));
+                        DrawShopTextCentered(e, shopname, 14, j += 30);
                     }
 
                     // Spacing here is 20 after the name's 30, then 13 per line, slightly tighter
                     // than the 25 used beside a logo.
-                    if (doorno != "" && address != "")
-                    {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString(doorno + ", " + address, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-
-                        e.Graphics.DrawString(doorno + ", " + address, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(dt, j += 20));
-                    }
-                    else if (doorno != "" && address == "")
-                    {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString(doorno, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-
-                        e.Graphics.DrawString(doorno, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(dt, j += 20));
-                    }
-                    else if (doorno == "" && address != "")
-                    {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString(address, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-
-                        e.Graphics.DrawString(address, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(dt, j += 20));
+                    string doorline = doorno != "" && address != "" ? doorno + ", " + address : doorno + address;
+                    if (doorline != "")
+                    {
+                        DrawShopTextCentered(e, doorline, 9, j += 20);
                     }
                     if (area2 != "")
                     {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString(area2, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-
-                        e.Graphics.DrawString(area2, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(dt, j += 13));
+                        DrawShopTextCentered(e, area2, 9, j += 13);
                     }
                     if (place != "")
                     {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString(place, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-
-                        e.Graphics.DrawString(place, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(dt, j += 13));
+                        DrawShopTextCentered(e, place, 9, j += 13);
                     }
                     if (shopcontact != "")
                     {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString("Contact :" + shopcontact, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-
-                        e.Graphics.DrawString("Contact :" + shopcontact, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(dt, j += 13));
+                        DrawShopTextCentered(e, "Contact :" + shopcontact, 9, j += 13);
                     }
                     if (gstno == "" || gstno == "0")
                     {
@@ -287,13 +197,7 @@
                     }
                     else
                     {
-                        Font fort = new Font("Cambria", 9, FontStyle.Bold);
-                        float wt = e.Graphics.MeasureString("GSTIN : " + gstno, fort).Width;
-                        float xt = (e.PageBounds.Width - wt) / 2;
-
-                        int dt = Convert.ToInt16(xt);
-
-                        e.Graphics.DrawString("GSTIN : " + gstno, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(dt, j += 13));
+                        DrawShopTextCentered(e, "GSTIN : " + gstno, 9, j += 13);
                     }
                     #endregion
                 }
@@ -578,7 +482,8 @@
                 PointF y36 = new PointF(800, 1005);
                 e.Graphics.DrawLine(p, x36, y36);
                 e.Graphics.DrawString("Our Bank Details : ", new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(40, 1010));
-                e.Graphics.DrawString(shopname, new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 1039));
+                // 235 wide from x 40 ends at 275, just short of the column rule at x 280.
+                DrawShopText(e.Graphics, shopname, 10, 40, 1039, 235);
                 e.Graphics.DrawString("BANK", new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 1061));
                 e.Graphics.DrawString("A/C", new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 1083));
                 e.Graphics.DrawString("IFSC", new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 1105));
@@ -618,7 +523,7 @@
                 // middle and right columns, and the bottom frame rule at 1130 meets the side
                 // edges.
                 e.Graphics.DrawString("Receiver Signature", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(290, 1013));
-                e.Graphics.DrawString("For " + shopname, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 1013));
+                DrawShopText(e.Graphics, "For " + shopname, 11, 480, 1013, ShopTextRight - 480);
 
                 PointF x38 = new PointF(280, 1040);
                 PointF y38 = new PointF(800, 1040);
@@ -731,6 +636,62 @@
 
         }
 
+        // Shop text stays between these x positions, just inside the frame sides at 20 and 800.
+        const int ShopTextLeft = 25;
+        const int ShopTextRight = 795;
+        // Smallest font size, in points, that shop text is reduced to.
+        const float ShopTextMinSize = 6;
+
+        // Returns the bold font for the text, starting at the given size and going down by half a
+        // point until the text fits the room or the smallest size is reached. The caller disposes it.
+        Font FitShopFont(Graphics g, string text, float size, float room)
+        {
+            Font fit = new Font("Cambria", size, FontStyle.Bold);
+            while (size > ShopTextMinSize && g.MeasureString(text, fit).Width > room)
+            {
+                fit.Dispose();
+                size = Math.Max(ShopTextMinSize, size - 0.5f);
+                fit = new Font("Cambria", size, FontStyle.Bold);
+            }
+            return fit;
+        }
+
+        // Draws one line of shop text from x, kept within the given room.
+        void DrawShopText(Graphics g, string text, float size, int x, int y, float room)
+        {
+            using (Font fit = FitShopFont(g, text, size, room))
+            {
+                SizeF full = g.MeasureString(text, fit);
+                if (full.Width <= room)
+                {
+                    g.DrawString(text, fit, Brushes.Black, new Point(x, y));
+                    return;
+                }
+                // Too wide even at the smallest size, so the end is replaced by an ellipsis. A
+                // rectangle of width 0 would mean no limit, hence the minimum of 1.
+                using (StringFormat cut = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    cut.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(text, fit, Brushes.Black, new RectangleF(x, y, Math.Max(1, room), full.Height), cut);
+                }
+            }
+        }
+
+        // Draws one line of shop text centered on the page. The frame is not centered on the page,
+        // so the room is twice the distance from the page middle to the nearer limit.
+        void DrawShopTextCentered(PrintPageEventArgs e, string text, float size, int y)
+        {
+            float middle = e.PageBounds.Width / 2f;
+            float room = 2 * Math.Min(middle - ShopTextLeft, ShopTextRight - middle);
+            float width;
+            using (Font fit = FitShopFont(e.Graphics, text, size, room))
+            {
+                width = Math.Min(room, e.Graphics.MeasureString(text, fit).Width);
+            }
+            int x = Convert.ToInt16((e.PageBounds.Width - width) / 2);
+            DrawShopText(e.Graphics, text, size, x, y, room);
+        }
+
         #endregion
     }
 }
